The constructors of the unified task layout information repeat themselves. Three of them assign the same null parent in their own bodies. The JSON constructor hands its work to a separate private method that exists only for that one call. The "created from an incompatible format" flag is split between a private field and a hand-written getter, with its meaning documented on the field rather than on the public property. I want the construction paths tidied so the parent is assigned in one place and the format check reads as part of the constructor. Behaviour must stay exactly as it is for every caller.

Today there are three constructors that build a layout from scratch: the public parameterless one, the internal one that takes a JSON string, and the public one that takes a sequence of sections. Each one opens with the same line, `Parent = LayoutInformationLexicon.NullLayoutInformation;`. A fourth constructor clones an existing layout. It goes through `base(clone, clonedParent)` and is a different path, so it is not part of this duplication.

The repetition is small, but it is exactly the kind that drifts. If the default parent ever changes, or something else has to happen for every freshly built layout, one of the three copies will be missed. C# already has a tool for this: constructor chaining with `: this()`. The parameterless constructor already does exactly the shared setup and nothing more. It becomes the single place where the parent is assigned, and the string and sections constructors chain to it.

Chaining does not change the order of operations. The parameterless constructor implicitly calls the base class's parameterless constructor and then sets `Parent`. A constructor that chains with `: this()` therefore runs the base constructor, then the `Parent` assignment, then its own body. That is the same sequence the duplicated line produces now. The base class must have an accessible parameterless constructor, and it does, because the existing parameterless constructor already relies on it implicitly.

The JSON path has a second awkwardness. The internal constructor assigns the parent and then calls `InitializeFromJson`, a private method with no other caller. The real loading logic therefore lives one hop away from the constructor it belongs to. The summary on that method, describing the two passes, documents the constructor's behaviour but sits on a helper. Folding the body back into the constructor removes a member, puts the documentation on the constructor, and lets me add a `param` tag for `layoutJsonString`. The method is private, so nothing outside the class can depend on it.

The third piece is the flag. `_incompatibleJsonFormat` is a private bool, written once in `InitializeFromJson` and read only through `CreatedFromIncompatiblePersistenceFormat`, whose getter simply returns it. That is precisely an auto-property with a private setter. The explanatory remark currently sits on the private field: it says the flag is set only when the stored version is newer than the lexicon supports, and that the layout then stays empty. That remark is more useful on the public property, where callers will read it, so it moves there.

With the flag as a property, the version check becomes a single assignment, `CreatedFromIncompatiblePersistenceFormat = version > lexicon.Version;`, followed by an early return when it is true. Today the flag is left at its default of false unless the branch sets it. After the change it is always assigned, either false or true. The observable value is the same in both cases, because the default of a bool is false. The comparison stays strict greater-than, so an equal or older version is still accepted, and the comment saying so stays accurate.

I also considered a static helper that takes the parsed JSON and the lexicon and returns whether the format is supported. That would need me to name the parameter type of whatever `BaseLexicon.ParseJson` returns and of the first argument to `ExchangeLayoutInformation`. Neither type is spelled out in this class; everything is `var`. Guessing those types risks a compile error for very little gain, so the logic stays inline in the constructor.

Take a JSON string whose stored format version is 3, read by a lexicon whose `Version` is 2. Today the first exchange fills `version` with 3, the check `3 > 2` is true, the field becomes true, and the method returns before the second exchange. The instance has no sections, and `CreatedFromIncompatiblePersistenceFormat` reports true. After the change the same first exchange runs, the property is assigned `3 > 2`, which is true, and the constructor returns before the second exchange. The result is the same empty layout with the flag true.

Now take a stored version of 2 against a lexicon version of 2. Today `2 > 2` is false, the field keeps its default of false, and the second exchange fills the sections. After the change the property is explicitly assigned false and the second exchange still runs on the same parsed object. Sections are loaded and the flag reports false. If the JSON carries no version at all, `version` presumably stays at its initial 0, which is not greater than any non-negative lexicon version, so loading proceeds exactly as now.

The sections constructor keeps its loop over `AddSectionInformation`. That method sets each section's parent to the new instance before adding it, so the per-section behaviour is unchanged. Only the leading `Parent` assignment disappears from its body, because `: this()` now does it first. A sections collection that is empty produces an empty layout with the null parent, as today.

The parameterless constructor gets a short comment stating that every constructor except the cloning one chains to it. The point is that the next person who adds a constructor sees the convention and follows it, rather than copying the assignment a fourth time. The cloning constructor's own comment about giving each cloned section the new instance as its parent is untouched and still true.

Nothing public changes shape. `CreatedFromIncompatiblePersistenceFormat` keeps its name, its type and a public getter. Its setter is private, so no caller can write to it, just as no caller could write to the private field before. The three constructors keep their signatures and accessibility. The one that takes the persisted layout string stays internal, and it still serves the host example that rebuilds a layout from `layout.CurrentValue`, as well as the task type that builds one from its stored `LayoutInformation`. The document class that checks the flag after loading still reads the same property.

Tests should pin down the three construction paths. A layout built with the parameterless constructor, and one built from a list of sections, should both have the null layout information as parent. The list-built one should additionally list each section with the new layout as its parent. A layout built from JSON at the current format version should load its sections and report the incompatible flag as false. A layout built from JSON whose version exceeds the lexicon's should have no sections and report the flag as true. The existing test that asserts the flag is false for a hand-built layout covers the default value of the auto-property.

No stored format, serialization key or lexicon member is touched. `ExchangeLayout` still exchanges the base layout information under the same sections key. Both calls to `ExchangeLayoutInformation` keep their arguments and their order, reading the version first and the full layout second from one parsed object. Documents written before or after this change therefore load identically.

@@ -13,30 +13,23 @@
     public sealed class UnifiedTaskLayoutInformation : LayoutInformationComponent<NullLayoutInformation, SectionLayoutInformation>
     {
         /// <summary>
-        /// Set only when the stored format version is newer than this lexicon supports; the layout
-        /// then stays empty (no sections) instead of being read.
-        /// </summary>
-        private bool _incompatibleJsonFormat;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="UnifiedTaskLayoutInformation"/> class.
         /// </summary>
         public UnifiedTaskLayoutInformation()
         {
+            // Every constructor except the cloning one chains here, so the parent is assigned in
+            // one place.
             Parent = LayoutInformationLexicon.NullLayoutInformation;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnifiedTaskLayoutInformation"/> class from
+        /// persisted layout JSON. Reads in two passes: first only the format version, then the full
+        /// layout. A document written by a newer format is never partly loaded.
+        /// </summary>
+        /// <param name="layoutJsonString">The persisted layout JSON.</param>
         internal UnifiedTaskLayoutInformation(string layoutJsonString)
-        {
-            Parent = LayoutInformationLexicon.NullLayoutInformation;
-            InitializeFromJson(layoutJsonString);
-        }
-
-        /// <summary>
-        /// Reads in two passes: first only the format version, then the full layout. A document
-        /// written by a newer format is never partly loaded.
-        /// </summary>
-        private void InitializeFromJson(string layoutJsonString)
+            : this()
         {
             var layoutJsonObject = BaseLexicon.ParseJson(layoutJsonString);
             var lexicon = new LayoutInformationLexicon();
@@ -46,9 +39,9 @@
             lexicon.ExchangeLayoutInformation(layoutJsonObject, lexicon.FormatVersion, ref version, false);
             // A version equal to or older than the lexicon's is accepted; only a newer one stops
             // the load.
-            if (version > lexicon.Version)
+            CreatedFromIncompatiblePersistenceFormat = version > lexicon.Version;
+            if (CreatedFromIncompatiblePersistenceFormat)
             {
-                _incompatibleJsonFormat = true;
                 return;
             }
 
@@ -61,8 +54,8 @@
         /// </summary>
         /// <param name="sections">Sections to be associated with this document layout information.</param>
         public UnifiedTaskLayoutInformation(IEnumerable<SectionLayoutInformation> sections)
+            : this()
         {
-            Parent = LayoutInformationLexicon.NullLayoutInformation;
             foreach (var sectionInformation in sections)
             {
                 AddSectionInformation(sectionInformation);
@@ -70,12 +63,11 @@
         }
 
         /// <summary>
-        /// Specifies if the layout information was created with the incompatible persistence format
+        /// Specifies if the layout information was created with the incompatible persistence format.
+        /// Set only when the stored format version is newer than this lexicon supports; the layout
+        /// then stays empty (no sections) instead of being read.
         /// </summary>
-        public bool CreatedFromIncompatiblePersistenceFormat
-        {
-            get { return _incompatibleJsonFormat; }
-        }
+        public bool CreatedFromIncompatiblePersistenceFormat { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnifiedTaskLayoutInformation"/> class.
